Properties declared as Color? or Padding? do not round-trip reliably. When such a property holds a value, it is written in the dedicated colour or padding form. On reading, the nullable type is not recognised, so the text goes down the ordinary conversion path, and the result is right only if both formats happen to agree. Reading a nullable Color or Padding should understand the form that writing produces, and a missing or empty tag should still give null rather than Color.Black or Padding.Empty. Other types and everything already stored must behave as they do today.

The two directions decide differently which values get special treatment. ReadWellKnownTaggedValue compares the declared type, _type, with typeof(Font), typeof(Color), typeof(byte[]) and typeof(Padding). WriteWellKnownTaggedValue looks at the runtime type of the value it is handed. For a property declared as plain Color the two agree. For one declared as Color? they do not, because boxing a nullable that has a value produces a box of the underlying type, so "value is Color" is true while "_type == typeof(Color)" is false.

This case can really arise. ElementSerializer builds the converter from property.PropertyType, so whatever type a property declares arrives here unchanged, nullable wrapper included. I don't know whether any property is declared that way today, but nothing in the constructor rejects it and nothing warns about it.

Take a Color? property holding Color.Red. On writing, the value matches the Color test and goes through WriteColorTaggedValue. On reading, _type is Nullable<Color>, none of the four comparisons match, and the method sets value to null and returns false. The tag is then left to the TypeConverter found in the constructor, which for a nullable type is the platform's NullableConverter wrapped around the underlying converter. That converter expects its own text form, not necessarily what the colour helper stored. After the change, the read looks up Color, sees that the tag has text, and calls ReadColorTaggedValue, the counterpart of the helper that wrote it.

I can't say from here that every such read fails today. It depends on what text the colour and padding helpers produce, and the platform converters may accept some of it. Correctness that rests on two unrelated formats coinciding is still a defect, and for Padding with its four numbers the separator alone could decide it. Pairing each writer with its own reader removes the question.

The fix belongs on the reading side. I could instead make a nullable property write through its TypeConverter, so that both directions use the platform format, but that would change the stored form of every non-null Color? and Padding? and leave tags that are already saved unreadable. Those values already go through the dedicated helpers, so teaching the read to use them changes no stored data and makes existing tags readable.

The constructor therefore works out a second type, _valueType, which is Nullable.GetUnderlyingType(type) or the type itself when it is not nullable. I keep _type as it is, because the difference between the two is exactly what tells me that null is a legitimate result. The converter lookup in the constructor also keeps using the full declared type, so a type such as int? gets the same converter as before, and since int is not one of the well-known types its read still ends with false and a null value.

Null needs care. If I only swapped _type for _valueType in the comparisons, a Color? property with no tag would come back as Color.Black, and a Padding? as Padding.Empty, because those are the fallbacks passed to the helpers. A null value matches none of the write checks and falls through to the converter, and for a nullable type the platform converter turns null into an empty string. So both a missing tag and an empty one have to mean null. I read the raw string first and return true with a null value when it is null or empty, and only call the dedicated reader when there is text.

That check assumes that the colour and padding helpers store their text under tagName itself. They are handed that tag name and no other, so it is probably so, but it should be confirmed in the helpers, padding above all, since four numbers could conceivably be spread over several tags. The check applies only when _valueType differs from _type, so a plain Color or Padding never reaches it and keeps its present default. Font and byte[] are reference types and can never differ in that way.

I also want to replace the two if chains rather than patch the first. The mismatch is easy to miss precisely because the reading and writing rules for one type sit in separate methods and use different kinds of test. Two static tables next to each other, WellKnownReaders and WellKnownWriters, put the four types side by side, so a type with a reader but no writer stands out. The fallbacks stay where they were in meaning: Arial 12, Color.Black and Padding.Empty, with a fresh Font created on each call.

For writing I deliberately do not look up value.GetType() in the table. The "is" operator follows the runtime's cast rules, under which an sbyte[] held as an object also passes as byte[], and an exact type lookup would quietly send such a value elsewhere. Going through the four entries with Type.IsInstanceOfType gives the same answer as "is", including false for null, so the comment about null falling through stays true. The four types do not overlap, so the order of the entries has no effect.

One difference deserves mention. If someone has typed a colour by hand into the tag of a Color? property, in the platform converter's form, it is now interpreted by ReadColorTaggedValue, just as it already is for a plain Color property. That is the consistent behaviour, but it is a change for such a tag. The header comment describes the choice by declared type and the summary on the reading method describes the defaults, so both have to mention the nullable rule.

Tests should write and read back a Color? of Color.Red and a Padding? of new Padding(1, 2, 3, 4) and expect equal values. For both nullable types, an absent tag and a tag written from null should give null. On the other side, a plain Color with no tag should still give Color.Black and a plain Padding should give Padding.Empty, an int? should round-trip as before, and a byte[] should still pass through its own pair of helpers. Comparing the text stored for a Color? with that for a Color of the same value would pin down that the stored form is shared.

@@ -2,12 +2,13 @@
  * Reads and writes a value of one fixed type as a tagged value on an element. Font, Color, byte
  * array and Padding go through dedicated helpers; other types use their TypeDescriptor converter
  * when it converts both to and from string, and otherwise use the generic tagged value utilities.
- * Reading picks a path by the declared type, while writing picks by the runtime type of the value
- * passed in.
+ * Reading picks a path by the declared type, with a nullable type treated as its underlying type,
+ * while writing picks by the runtime type of the value passed in.
  */
 namespace JALMENIA.ScreenArchitect.EnterpriseArchitectStore.Serializer
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -16,12 +17,35 @@
 
 	public class DefaultTaggedValueConverter : AbstractTaggedValueConverter
 	{
+		// Every type listed here needs an entry in both tables, so that a value is read back in the
+		// form in which it was written.
+		private static readonly Dictionary<Type, Func<Element, string, object>> WellKnownReaders =
+			new Dictionary<Type, Func<Element, string, object>>
+			{
+				{ typeof(Font), (element, tagName) => element.ReadFontTaggedValue(tagName, new Font("Arial", 12)) },
+				{ typeof(Color), (element, tagName) => element.ReadColorTaggedValue(tagName, Color.Black) },
+				{ typeof(byte[]), (element, tagName) => element.ReadBytesTaggedValue(tagName) },
+				{ typeof(Padding), (element, tagName) => element.ReadPaddingTaggedValue(tagName, Padding.Empty) }
+			};
+
+		private static readonly Dictionary<Type, Action<Element, string, object>> WellKnownWriters =
+			new Dictionary<Type, Action<Element, string, object>>
+			{
+				{ typeof(Font), (element, tagName, value) => element.WriteFontTaggedValue(tagName, (Font)value) },
+				{ typeof(Color), (element, tagName, value) => element.WriteColorTaggedValue(tagName, (Color)value) },
+				{ typeof(byte[]), (element, tagName, value) => element.WriteBytesTaggedValue(tagName, tagName, (byte[])value) },
+				{ typeof(Padding), (element, tagName, value) => element.WritePaddingTaggedValue(tagName, (Padding)value) }
+			};
+
 		private readonly TypeConverter _converter;
 		private readonly Type _type;
+		private readonly Type _valueType;
 
 		public DefaultTaggedValueConverter(Type type)
 		{
 			_type = type;
+			// Differs from _type only for nullable types, whose values are boxed as the underlying type.
+			_valueType = Nullable.GetUnderlyingType(type) ?? type;
 			// Only a converter that works in both directions is kept; otherwise _converter stays
 			// null and the generic path is used.
 			TypeConverter converter = TypeDescriptor.GetConverter(type);
@@ -64,33 +88,24 @@
 
 		/// <summary>
 		/// Returns true with a value for the four specially stored types, using Arial 12,
-		/// Color.Black and Padding.Empty as defaults.
+		/// Color.Black and Padding.Empty as defaults. The nullable forms of Color and Padding are
+		/// read the same way, but give null instead of a default when the tag is missing or empty.
 		/// </summary>
 		private bool ReadWellKnownTaggedValue(Element element, string tagName, out object value)
 		{
-			if (_type == typeof(Font))
+			value = null;
+
+			Func<Element, string, object> reader;
+			if (!WellKnownReaders.TryGetValue(_valueType, out reader)) return false;
+
+			// A null value is written as an empty string, so missing and empty both mean null here.
+			if (_valueType != _type && string.IsNullOrEmpty(element.ReadTaggedValue<string>(tagName, null)))
 			{
-				value = element.ReadFontTaggedValue(tagName, new Font("Arial", 12));
-				return true;
-			}
-			if (_type == typeof(Color))
-			{
-				value = element.ReadColorTaggedValue(tagName, Color.Black);
-				return true;
-			}
-			if (_type == typeof(byte[]))
-			{
-				value = element.ReadBytesTaggedValue(tagName);
-				return true;
-			}
-			if (_type == typeof(Padding))
-			{
-				value = element.ReadPaddingTaggedValue(tagName, Padding.Empty);
 				return true;
 			}
 
-			value = null;
-			return false;
+			value = reader(element, tagName);
+			return true;
 		}
 
 		/// <summary>
@@ -99,27 +114,13 @@
 		/// </summary>
 		private bool WriteWellKnownTaggedValue(Element element, string tagName, object value)
 		{
-			if (value is Font)
+			foreach (var writer in WellKnownWriters)
 			{
-				element.WriteFontTaggedValue(tagName, (Font)value);
-				return true;
-
-			}
-			if (value is Color)
-			{
-				element.WriteColorTaggedValue(tagName, (Color)value);
-				return true;
-			}
-
-			if (value is byte[])
-			{
-				element.WriteBytesTaggedValue(tagName, tagName, (byte[])value);
-				return true;
-			}
-			if (value is Padding)
-			{
-				element.WritePaddingTaggedValue(tagName, (Padding)value);
-				return true;
+				if (writer.Key.IsInstanceOfType(value))
+				{
+					writer.Value(element, tagName, value);
+					return true;
+				}
 			}
 
 			return false;
